Changing Title, Show Right Separator or Update Continuously from the LogicManager smart tag alters the control on the design surface, but the designer is never told. The form is not marked as modified, so the new value can be lost when the form is closed, and there is no undo step for it. Smart-tag edits should behave like edits made in the Properties window: the document becomes dirty, the change is saved, and one Undo brings back the previous value. The undo entry should say which property of which control it affects. The choices offered in the panel stay as they are.

The smart-tag list for this control works through proxy properties. The panel shows Title, ShowRightSeparator and UpdateContinuously, and each proxy getter reads from the LogicManager instance that the constructor stores. That half is fine. The setters are the weak half: each assigns directly to the control, as in `_logicManager.ShowRightSeparator = value`, and the comment in the Title setter even says the value does not pass through a PropertyDescriptor.

That matters because a plain assignment is invisible to the design environment. The designer learns of changes through its component change service, and it is the property descriptor of a sited component that announces them when its SetValue is called. Assigning the CLR property changes the live object and nothing else. Unless the control's own setters raise those notifications themselves, which is unlikely for a runtime control, nobody marks the document as modified and the undo engine has nothing to record.

The result is confusing because it looks as if it worked. The control repaints with the new value, so the developer assumes it is stored. If no other change dirties the form, closing it may not prompt for a save and the value never reaches the generated code. If another change does dirty it, the value is probably serialized along with it, so the fault comes and goes.

Take ShowRightSeparator at false, and suppose the developer ticks the box. Today the setter runs `_logicManager.ShowRightSeparator = true`; the control holds true, the form stays unmodified, and Undo either does nothing or reverts some earlier, unrelated action. With the new setter, the true value goes through SetControlProperty, the descriptor announces the change before and after the write, and the form becomes dirty. Undo then returns the property to false. For a control sited as logicManager1, the undo entry reads "Change ShowRightSeparator of logicManager1".

Title follows the same path with one extra step. Typing "Pump interlock" today builds a new LocalizedString from that text and assigns it straight to the control. I keep building the LocalizedString in exactly the same way, since the conversion is not at fault, and hand the finished object to the descriptor. The title the control ends up with is therefore the same as now; only the route differs.

One alternative is to keep the assignments and call the change service by hand, raising the changing and changed events around each one. It can work, but it needs the member descriptor anyway, plus old and new values passed correctly, and it reproduces what SetValue on the descriptor already does. Going through the descriptor is the ordinary route for smart-tag writes and leaves less to get wrong.

I also put a designer transaction around the write. The descriptor alone is enough to dirty the form, but a transaction groups whatever the setter touches into one undo step and gives that step a readable description. The control name in the text comes from TypeDescriptor.GetComponentName, which helps when a form holds several of these controls. The transaction is committed only after SetValue returns. If SetValue throws, the using block disposes an uncommitted transaction, which cancels it, and the exception still travels on to the panel.

If no designer host can be found, the helper calls SetValue without a transaction. That should hardly happen on a real design surface, but the host is needed only for grouping and labelling, and losing those is no reason to refuse the developer's change. The descriptor still raises its own notifications whenever a change service is available.

The descriptor lookup goes through TypeDescriptor.GetProperties on the control, and for a sited component that view is shaped by the designer's filters. The header comment says this designer keeps only a fixed list of names, so the three names have to survive that filtering; they should, since they are ordinary editable properties here, but it is worth confirming at the same time. If one ever goes missing, GetControlProperty throws an ArgumentException naming the property. Falling back silently to a direct assignment would bring back the very fault I am fixing, so I prefer a clear failure.

Until now the strings passed to DesignerActionPropertyItem only had to match the proxy properties on the action list. From here on the same names also select a property on the control, and a typo in a setter would surface only when someone used the panel. I therefore give each name a private constant and use it both for the item and for the write. The values are the same strings as before, and the captions, categories and order of the items do not change, nor does the rule that offers Title only when its LocalizationIndex is empty.

I considered skipping the write when the new value equals the current one. For the two booleans that would be trivial, but for Title it would depend on how LocalizedString defines equality, and a definition based only on the text could skip a real replacement. The panel probably pushes a value only when it differs from the one on display, so a duplicate undo step is unlikely. I leave that comparison out.

The proxy getters stay direct reads. Reading raises no notification and needs no undo, so sending it through a descriptor would add a lookup for no gain. The constructor comment currently promises direct reading and writing, and the header says simply that the list reads and writes three properties; both need rewording so they describe the split between direct reads and recorded writes. The ArgumentException also calls for the System namespace to be imported.

ShareControl keeps its behaviour. It hands the control and the sharing service to a modal dialog, and whether that dialog changes the control in a way the designer should record has to be checked in the dialog itself. The designer is attached to the LogicManager class through its Designer attribute, and neither the designer's type name nor any public member of the action list changes, so that link is untouched.

A test should host the control on a design surface, set each of the three proxy properties, and check that the component change service raises one changed event naming the right member and that the control holds the new value. It should also check that a transaction closes as committed with the expected description. With an undo engine attached, one undo should restore false for a separator switched to true, and the earlier text for a title. A last case should have a property setter throw and confirm that the transaction closes without being committed.

@@ -2,10 +2,12 @@
  * Sets up design-time behavior for the LogicManager control. On initialization it turns off
  * drag-and-drop. When the designer filters properties, it keeps only a fixed list of names, and
  * that list is longer when LocalizationProvider.AddInAssigned is true. The smart-tag panel is one
- * action list, built on first request and then cached. That list reads and writes three of the
- * control's properties and opens a sharing dialog, passing it the ISharingService that the
- * designer host supplies.
+ * action list, built on first request and then cached. That list reads three of the control's
+ * properties directly and writes them through their PropertyDescriptors inside a designer
+ * transaction, so that the form is marked as modified and each change can be undone. It also opens
+ * a sharing dialog, passing it the ISharingService that the designer host supplies.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -99,12 +101,20 @@
 
         private class FunctionActionList : DesignerActionList
         {
+            // Each name is used twice: the smart-tag item finds the proxy property below by it,
+            // and SetControlProperty finds the control's own property by it. The proxy and the
+            // control's property therefore have to carry the same name.
+            private const string TitlePropertyName = "Title";
+            private const string ShowRightSeparatorPropertyName = "ShowRightSeparator";
+            private const string UpdateContinuouslyPropertyName = "UpdateContinuously";
+
             private LogicManager _logicManager;
 
             public FunctionActionList(IComponent component) : base(component)
             {
                 // The action list keeps the component as a LogicManager so the proxy properties
-                // below can read and write it directly.
+                // below can read it directly. Writes go through SetControlProperty instead,
+                // because the designer does not notice a plain assignment.
                 _logicManager = component as LogicManager;
             }
 
@@ -113,13 +123,13 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                items.Add(new DesignerActionPropertyItem("UpdateContinuously", "Update Continuously", "Behavior"));
-                items.Add(new DesignerActionPropertyItem("ShowRightSeparator", "Show Right Separator", "Appearance"));
+                items.Add(new DesignerActionPropertyItem(UpdateContinuouslyPropertyName, "Update Continuously", "Behavior"));
+                items.Add(new DesignerActionPropertyItem(ShowRightSeparatorPropertyName, "Show Right Separator", "Appearance"));
                 // Title is offered in the smart tag only when it carries no localization index,
                 // that is, when it is plain text. A localized title is left out.
                 if (string.IsNullOrEmpty(_logicManager.Title.LocalizationIndex))
                 {
-                    items.Add(new DesignerActionPropertyItem("Title", "Title", "Appearance"));
+                    items.Add(new DesignerActionPropertyItem(TitlePropertyName, "Title", "Appearance"));
                 }
 
                 // The designer finds ShareControl by its method name, so renaming the method
@@ -139,9 +149,9 @@
                 set
                 {
                     // Setting the title replaces it with a new LocalizedString built from the
-                    // typed text. Here the value is written straight to the control, not through a
-                    // PropertyDescriptor.
-                    _logicManager.Title = new LocalizedString(value);
+                    // typed text. The new object is written through the control's
+                    // PropertyDescriptor, so the designer records the change.
+                    SetControlProperty(TitlePropertyName, new LocalizedString(value));
                 }
             }
 
@@ -153,7 +163,7 @@
                 }
                 set
                 {
-                    _logicManager.ShowRightSeparator = value;
+                    SetControlProperty(ShowRightSeparatorPropertyName, value);
                 }
             }
 
@@ -166,8 +176,54 @@
                 }
                 set
                 {
-                    _logicManager.UpdateContinuously = value;
-                }
+                    SetControlProperty(UpdateContinuouslyPropertyName, value);
+                }
+            }
+
+            // Writes one property of the control the way the Properties window does. The
+            // PropertyDescriptor tells the designer about the change, which marks the form as
+            // modified, and the transaction turns the write into a single, named undo step.
+            private void SetControlProperty(string propertyName, object value)
+            {
+                PropertyDescriptor property = GetControlProperty(propertyName);
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+                if (host == null)
+                {
+                    // Without a host there is no transaction to group the change under, but the
+                    // descriptor still sends its own change notifications.
+                    property.SetValue(_logicManager, value);
+                    return;
+                }
+
+                // This text names the step in the undo list. It includes the control's name
+                // because a form can hold several of these controls.
+                string description = string.Format("Change {0} of {1}", propertyName,
+                    TypeDescriptor.GetComponentName(_logicManager));
+
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    // If SetValue throws, Commit is never reached and disposing the transaction
+                    // cancels it.
+                    property.SetValue(_logicManager, value);
+                    transaction.Commit();
+                }
+            }
+
+            // Looks up a property of the control as the designer presents it, that is, after the
+            // designer has filtered the properties.
+            private PropertyDescriptor GetControlProperty(string propertyName)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_logicManager)[propertyName];
+
+                // Assigning to the control directly here would hide the change from the designer,
+                // so a missing property is reported instead.
+                if (property == null)
+                {
+                    throw new ArgumentException("The control has no design-time property named " + propertyName + ".", "propertyName");
+                }
+
+                return property;
             }
 
             public void ShareControl()
